Adding a terrain kind to SurfaceTypes means updating up to seven separate places: the array assignments made after loading, and each of the six group checks (water, ocean, deep, shallow, sailable, light density). Nothing complains when one is forgotten; the record slot stays null, or the kind quietly answers false. I want each kind's record and group memberships stated together, in one place, and an error logged on load naming any kind that was left out. Every existing kind must keep its current answers and its current record. The light-density comment should also stop claiming more than the check does.

What the code knows about a terrain kind is scattered today. OnAfterDeserialize holds one hand-written assignment per kind, tying an enum value to a named field. Separately, IsWater, IsOcean, IsDeepWater, IsShallowWater, IsSailableWater and IsLightDensity each carry their own list of kinds. To learn what SwampWithLightVegetation is, I have to read all six lists and note where it appears and where it does not.

The cost shows when a kind is added. The enum comment asks for a field plus an assignment in OnAfterDeserialize and says nothing about the predicates. Forgetting the assignment leaves a null element in surfaceTypes, because the array is freshly allocated with COUNT slots and only the listed ones are filled. Forgetting a predicate is quieter still: the switch falls through to false. Neither mistake is visible until something downstream behaves oddly.

The answers matter well beyond this class. Projectile hits ask whether a kind is water or shallow water, vehicle models ask about ocean and deep water, and the unit feedback code branches on ocean and water. A kind missing from a single list would therefore probably show up as wrong splashes or wrong movement, a long way from the cause.

So I want one row per kind, carrying three things: the enum value, the groups it belongs to, and which named field holds its record. The groups become a flags enum, TerrainTraits, with Water, Ocean, DeepWater, ShallowWater, Sailable and LightDensity. The rows form a static table indexed by the enum value. The predicates keep their names and signatures and become single lookups, and OnAfterDeserialize becomes a loop over the same table.

I consider putting the traits on SurfaceType instead, next to movementFlags, where a designer could set them. That would change the saved asset, and every existing record would load with no traits until someone filled them in. It would also make the predicates depend on an asset reached through MetaGame, whereas today they work on a bare enum value with nothing loaded. The groups are a property of the code's enum, so they belong in code.

Reflection from enum name to field name is another option, since the names match apart from the first letter. It would shorten the table, but it ties asset loading to a naming habit and hides the use of each field from a plain search. A small delegate per row, such as s => s.mud, is checked by the compiler and still reads clearly. The delegates are created once, with the static table, so loading the asset again does not build them again.

The main risk is copying the memberships wrongly, so I derive each row from the existing lists and not from what the names suggest. Several are irregular. Riverbed is water and deep but not ocean. Swamp is shallow but not water, and FordWithLightVegetation is shallow and light density but not water either. SailableFord and SailableOceanFord are not shallow, despite their names. All of these must survive as they are.

InfantryOnlyLightVegetation is the one that stands out. The comment on IsLightDensity says every kind named with light vegetation is included, yet the expression does not test for that one, so it returns false. I can't tell from the code whether the omission is deliberate, and changing it would change what the terrain manager reports. I give its row no traits and correct the comment to name the exception; if the rule itself is wrong, that is a separate decision and now a one-word fix.

Take SailableOceanFord as an example. At present it is listed in IsWater, IsOcean and IsSailableWater and absent from the deep, shallow and light lists. Its row combines Water (1), Ocean (2) and Sailable (16), which makes 19. Masking 19 with ShallowWater (8) gives 0, so IsShallowWater is false, as now; masking with Ocean gives 2, so IsOcean is true, as now. OceanFord combines 1, 2 and 8 into 11, so it stays both ocean and shallow.

Values outside the real kinds need care, because an array lookup is less forgiving than a switch. IsWater given COUNT matches no case today and returns false. The table has COUNT elements, so index 34 would be past its end. HasTrait checks both ends of the range first and returns false, which also covers a negative or otherwise stray cast value. A kind with no row is false as well, matching what an unlisted kind gets today.

The load step keeps its contract. surfaceTypes is still allocated with COUNT slots, and each slot still refers to the same object as the named field, so a change through one remains visible through the other. For Mud, index 6, the present code stores mud directly; the loop reads row 6 and calls its selector on this asset, which returns the same mud object.

When a row is missing, the slot stays null as it would today, but an error now names the kind. I log and carry on because an exception inside a deserialization callback could leave the rest of the array unfilled over one missing kind. The message uses only the enum name and not the asset's name property, since Unity may run this callback off the main thread, where most of its API is off limits. A row copied and left with the old enum value is handled too: the first row for a kind wins, so the old kind is undisturbed and the new one is reported.

The comments have to follow. The enum summary should send people to a field plus a row in descriptions, and the file header should say that the record array and the predicates share that table. The remark in OnAfterDeserialize that all 34 kinds are assigned below is no longer accurate, while the part about entries sharing objects with the fields still is and should stay.

A test should pin the full truth table: for each of the 34 kinds, the six predicate answers written out as literals taken from the present lists, so that it doesn't simply read the new table back. It should also check that COUNT and -1 answer false everywhere, and that after OnAfterDeserialize each slot is the same reference as its named field. Riverbed, Swamp, SailableFord and InfantryOnlyLightVegetation deserve cases of their own, because they are the ones a later tidy-up is most likely to "correct".

@@ -2,7 +2,8 @@
  * Lists the terrain kinds as an enum and keeps one tuning record per kind, covering track damping,
  * noise, colour, movement flags and sinking, in named asset fields. After deserialization these
  * records are gathered into an array indexed by the enum value. Extension predicates sort kinds
- * into water, ocean, deep, shallow, sailable and light-density groups. A separate effect table
+ * into water, ocean, deep, shallow, sailable and light-density groups. Both the array and the
+ * predicates read one description table with a single row per kind. A separate effect table
  * finds a prefab by effect group name and terrain kind, using the same enum values as list
  * indices.
  */
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Values double as indices into surfaceTypes and effectPrefabs, and COUNT sizes both, so any
-	/// new kind goes before COUNT and needs a field plus an assignment in OnAfterDeserialize.
+	/// new kind goes before COUNT and needs a field plus a row in descriptions, which states its
+	/// groups and its record.
 	/// </summary>
 	public enum TerrainType {
 		// ground
@@ -55,6 +57,21 @@
 		COUNT,						// 34
 	}
 
+	/// <summary>
+	/// Groups a terrain kind can belong to. They are independent of each other: a kind may be
+	/// shallow without being water, or sailable without being ocean. Never serialized.
+	/// </summary>
+	[Flags]
+	internal enum TerrainTraits {
+		None			= 0,
+		Water			= 1 << 0,
+		Ocean			= 1 << 1,
+		DeepWater		= 1 << 2,
+		ShallowWater	= 1 << 3,
+		Sailable		= 1 << 4,
+		LightDensity	= 1 << 5,
+	}
+
 	[Serializable]
 	public class SurfaceType {
 		public string						name;
@@ -155,6 +172,93 @@
 	public static SurfaceTypes instance { get { return MetaGame.instance.surfaceTypes; } }
 
 	/// <summary>
+	/// Everything the code states about one terrain kind: its groups and the named field that
+	/// holds its tuning record.
+	/// </summary>
+	private class TerrainDescription {
+		public readonly TerrainType						terrain;
+		public readonly TerrainTraits					traits;
+		public readonly Func<SurfaceTypes, SurfaceType>	record;
+
+		public TerrainDescription( TerrainType terrain, TerrainTraits traits, Func<SurfaceTypes, SurfaceType> record ) {
+			this.terrain	= terrain;
+			this.traits		= traits;
+			this.record		= record;
+		}
+	}
+
+	/// <summary>
+	/// One row per terrain kind, indexed by the enum value. A kind without a row has a null
+	/// entry, belongs to no group and is reported in OnAfterDeserialize.
+	/// </summary>
+	private static readonly TerrainDescription[] descriptions = IndexByTerrain(
+		// ground
+		new TerrainDescription( TerrainType.Field, TerrainTraits.None, s => s.field ),
+		new TerrainDescription( TerrainType.WheatField, TerrainTraits.LightDensity, s => s.wheatField ),
+		new TerrainDescription( TerrainType.LightVegetation, TerrainTraits.LightDensity, s => s.lightVegetation ),
+		new TerrainDescription( TerrainType.DenseVegetation, TerrainTraits.None, s => s.denseVegetation ),
+		new TerrainDescription( TerrainType.DirtRoad, TerrainTraits.None, s => s.dirtRoad ),
+		new TerrainDescription( TerrainType.SolidRoad, TerrainTraits.None, s => s.solidRoad ),
+		new TerrainDescription( TerrainType.Mud, TerrainTraits.None, s => s.mud ),
+		new TerrainDescription( TerrainType.Snow, TerrainTraits.None, s => s.snow ),
+		new TerrainDescription( TerrainType.Ford, TerrainTraits.Water | TerrainTraits.ShallowWater, s => s.ford ),
+		new TerrainDescription( TerrainType.Bridge, TerrainTraits.None, s => s.bridge ),
+		new TerrainDescription( TerrainType.DestroyedVegetation, TerrainTraits.None, s => s.destroyedVegetation ),
+		new TerrainDescription( TerrainType.Riverbed, TerrainTraits.Water | TerrainTraits.DeepWater, s => s.riverbed ),
+		new TerrainDescription( TerrainType.LightRuin, TerrainTraits.LightDensity, s => s.lightRuin ),
+		new TerrainDescription( TerrainType.DenseRuin, TerrainTraits.None, s => s.denseRuin ),
+		new TerrainDescription( TerrainType.RestrictingRuin, TerrainTraits.None, s => s.restrictingRuin ),
+		new TerrainDescription( TerrainType.InfantryOnlyField, TerrainTraits.None, s => s.infantryOnlyField ),
+		new TerrainDescription( TerrainType.ShallowMud, TerrainTraits.None, s => s.shallowMud ),
+		new TerrainDescription( TerrainType.Ice, TerrainTraits.None, s => s.ice ),
+		new TerrainDescription( TerrainType.MudWithLightVegetation, TerrainTraits.LightDensity, s => s.mudWithLightVegetation ),
+		new TerrainDescription( TerrainType.ShallowMudWithLightVegetation, TerrainTraits.LightDensity, s => s.shallowMudWithLightVegetation ),
+		new TerrainDescription( TerrainType.InfantryOnlyFord, TerrainTraits.Water | TerrainTraits.ShallowWater, s => s.infantryOnlyFord ),
+		new TerrainDescription( TerrainType.Swamp, TerrainTraits.ShallowWater, s => s.swamp ),
+		new TerrainDescription( TerrainType.SwampWithLightVegetation, TerrainTraits.ShallowWater | TerrainTraits.LightDensity, s => s.swampWithLightVegetation ),
+		new TerrainDescription( TerrainType.InfantryOnlyLightVegetation, TerrainTraits.None, s => s.infantryOnlyLightVegetation ),
+		new TerrainDescription( TerrainType.FordWithLightVegetation, TerrainTraits.ShallowWater | TerrainTraits.LightDensity, s => s.fordWithLightVegetation ),
+		new TerrainDescription( TerrainType.RoughTerrain, TerrainTraits.None, s => s.roughTerrain ),
+		new TerrainDescription( TerrainType.DeepSand, TerrainTraits.None, s => s.deepSand ),
+		// ocean
+		new TerrainDescription( TerrainType.OceanFord, TerrainTraits.Water | TerrainTraits.Ocean | TerrainTraits.ShallowWater, s => s.oceanFord ),
+		new TerrainDescription( TerrainType.OceanDeepWater, TerrainTraits.Water | TerrainTraits.Ocean | TerrainTraits.DeepWater, s => s.oceanDeepWater ),
+		new TerrainDescription( TerrainType.OceanInfantryOnlyFord, TerrainTraits.Water | TerrainTraits.Ocean | TerrainTraits.ShallowWater, s => s.oceanInfantryOnlyFord ),
+		// sailable
+		new TerrainDescription( TerrainType.SailableFord, TerrainTraits.Water | TerrainTraits.Sailable, s => s.sailableFord ),
+		new TerrainDescription( TerrainType.SailableDeepWater, TerrainTraits.Water | TerrainTraits.DeepWater | TerrainTraits.Sailable, s => s.sailableDeepWater ),
+		new TerrainDescription( TerrainType.SailableOceanFord, TerrainTraits.Water | TerrainTraits.Ocean | TerrainTraits.Sailable, s => s.sailableOceanFord ),
+		new TerrainDescription( TerrainType.SailableOceanDeepWater, TerrainTraits.Water | TerrainTraits.Ocean | TerrainTraits.DeepWater | TerrainTraits.Sailable, s => s.sailableOceanDeepWater )
+	);
+
+	/// <summary>
+	/// Places each row at the index of its kind, so the order of the rows does not matter. The
+	/// first row for a kind wins; a copied row that kept the old kind leaves the new one empty.
+	/// </summary>
+	private static TerrainDescription[] IndexByTerrain( params TerrainDescription[] rows ) {
+		TerrainDescription[] table = new TerrainDescription[(int)TerrainType.COUNT];
+		for ( int i=0; i < rows.Length; ++i ) {
+			int index = (int)rows[i].terrain;
+			if ( table[index] == null ) {
+				table[index] = rows[i];
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// False for COUNT, for values outside the enum and for kinds without a row. Needs no loaded
+	/// asset.
+	/// </summary>
+	internal static bool HasTrait( TerrainType terrain, TerrainTraits trait ) {
+		int index = (int)terrain;
+		if ( index < 0 || index >= descriptions.Length || descriptions[index] == null ) {
+			return false;
+		}
+		return ( descriptions[index].traits & trait ) != 0;
+	}
+
+	/// <summary>
 	/// Nothing to do: the named fields are what gets saved, and the array is derived from them.
 	/// </summary>
 	public void OnBeforeSerialize() {
@@ -162,44 +266,15 @@
 
 	public void OnAfterDeserialize() {
 		// Entries point at the same objects as the named fields, so a change made through either
-		// one shows in both; all 34 kinds before COUNT are assigned below.
+		// one shows in both. A kind without a row in descriptions keeps a null slot.
 		surfaceTypes = new SurfaceType[(int)TerrainType.COUNT];
-		surfaceTypes[(int)TerrainType.Field]						= field;
-		surfaceTypes[(int)TerrainType.WheatField]					= wheatField;
-		surfaceTypes[(int)TerrainType.LightVegetation]				= lightVegetation;
-		surfaceTypes[(int)TerrainType.DenseVegetation]				= denseVegetation;
-		surfaceTypes[(int)TerrainType.DirtRoad]						= dirtRoad;
-		surfaceTypes[(int)TerrainType.SolidRoad]					= solidRoad;
-		surfaceTypes[(int)TerrainType.Mud]							= mud;
-		surfaceTypes[(int)TerrainType.Snow]							= snow;
-		surfaceTypes[(int)TerrainType.Ford]							= ford;
-		surfaceTypes[(int)TerrainType.Bridge]						= bridge;
-		surfaceTypes[(int)TerrainType.DestroyedVegetation]			= destroyedVegetation;
-		surfaceTypes[(int)TerrainType.Riverbed]						= riverbed;
-		surfaceTypes[(int)TerrainType.LightRuin]					= lightRuin;
-		surfaceTypes[(int)TerrainType.DenseRuin]					= denseRuin;
-		surfaceTypes[(int)TerrainType.RestrictingRuin]				= restrictingRuin;
-		surfaceTypes[(int)TerrainType.InfantryOnlyField]			= infantryOnlyField;
-		surfaceTypes[(int)TerrainType.ShallowMud]					= shallowMud;
-		surfaceTypes[(int)TerrainType.Ice]							= ice;
-		surfaceTypes[(int)TerrainType.MudWithLightVegetation]		= mudWithLightVegetation;
-		surfaceTypes[(int)TerrainType.ShallowMudWithLightVegetation] = shallowMudWithLightVegetation;
-		surfaceTypes[(int)TerrainType.InfantryOnlyFord]				= infantryOnlyFord;
-		surfaceTypes[(int)TerrainType.Swamp]						= swamp;
-		surfaceTypes[(int)TerrainType.SwampWithLightVegetation]		= swampWithLightVegetation;
-		surfaceTypes[(int)TerrainType.InfantryOnlyLightVegetation]	= infantryOnlyLightVegetation;
-		surfaceTypes[(int)TerrainType.FordWithLightVegetation]		= fordWithLightVegetation;
-		surfaceTypes[(int)TerrainType.RoughTerrain]					= roughTerrain;
-		surfaceTypes[(int)TerrainType.DeepSand] 					= deepSand;
-
-		surfaceTypes[(int)TerrainType.OceanFord] 					= oceanFord;
-		surfaceTypes[(int)TerrainType.OceanDeepWater] 				= oceanDeepWater;
-		surfaceTypes[(int)TerrainType.OceanInfantryOnlyFord] 		= oceanInfantryOnlyFord;
-
-		surfaceTypes[(int)TerrainType.SailableFord]					= sailableFord;
-		surfaceTypes[(int)TerrainType.SailableDeepWater]			= sailableDeepWater;
-		surfaceTypes[(int)TerrainType.SailableOceanFord]			= sailableOceanFord;
-		surfaceTypes[(int)TerrainType.SailableOceanDeepWater]		= sailableOceanDeepWater;
+		for ( int i=0; i < surfaceTypes.Length; ++i ) {
+			if ( descriptions[i] == null ) {
+				Debug.LogError( "SurfaceTypes: terrain type " + (TerrainType)i + " has no description" );
+				continue;
+			}
+			surfaceTypes[i] = descriptions[i].record( this );
+		}
 	}
 }
 
@@ -209,92 +284,40 @@
 	/// ford-with-vegetation kinds do not, even though IsShallowWater accepts them.
 	/// </summary>
 	public static bool IsWater( this SurfaceTypes.TerrainType t ) {
-		switch ( t ) {
-			case SurfaceTypes.TerrainType.OceanFord:
-			case SurfaceTypes.TerrainType.OceanDeepWater:
-			case SurfaceTypes.TerrainType.OceanInfantryOnlyFord:
-			case SurfaceTypes.TerrainType.SailableFord:
-			case SurfaceTypes.TerrainType.SailableDeepWater:
-			case SurfaceTypes.TerrainType.SailableOceanFord:
-			case SurfaceTypes.TerrainType.SailableOceanDeepWater:
-			case SurfaceTypes.TerrainType.Ford:
-			case SurfaceTypes.TerrainType.Riverbed:
-			case SurfaceTypes.TerrainType.InfantryOnlyFord:
-				return true;
-		}
-		return false;
+		return SurfaceTypes.HasTrait( t, SurfaceTypes.TerrainTraits.Water );
 	}
 
 	/// <summary>
 	/// Plain Ocean and SailableOcean kinds; SailableFord and SailableDeepWater are left out.
 	/// </summary>
 	public static bool IsOcean( this SurfaceTypes.TerrainType t ) {
-		switch ( t ) {
-			case SurfaceTypes.TerrainType.OceanFord:
-			case SurfaceTypes.TerrainType.OceanDeepWater:
-			case SurfaceTypes.TerrainType.OceanInfantryOnlyFord:
-			case SurfaceTypes.TerrainType.SailableOceanFord:
-			case SurfaceTypes.TerrainType.SailableOceanDeepWater:
-				return true;
-			default:
-				return false;
-		}
+		return SurfaceTypes.HasTrait( t, SurfaceTypes.TerrainTraits.Ocean );
 	}
 
 	/// <summary>
 	/// Riverbed counts as deep water here, though it is not an ocean kind.
 	/// </summary>
 	public static bool IsDeepWater( this SurfaceTypes.TerrainType t ) {
-		switch ( t ) {
-			case SurfaceTypes.TerrainType.OceanDeepWater:
-			case SurfaceTypes.TerrainType.SailableDeepWater:
-			case SurfaceTypes.TerrainType.SailableOceanDeepWater:
-			case SurfaceTypes.TerrainType.Riverbed:
-				return true;
-		}
-		return false;
+		return SurfaceTypes.HasTrait( t, SurfaceTypes.TerrainTraits.DeepWater );
 	}
 
 	/// <summary>
 	/// Only non-sailable fords and swamps; the sailable fords are excluded.
 	/// </summary>
 	public static bool IsShallowWater( this SurfaceTypes.TerrainType t ) {
-		switch ( t ) {
-			case SurfaceTypes.TerrainType.Ford:
-			case SurfaceTypes.TerrainType.InfantryOnlyFord:
-			case SurfaceTypes.TerrainType.Swamp:
-			case SurfaceTypes.TerrainType.SwampWithLightVegetation:
-			case SurfaceTypes.TerrainType.FordWithLightVegetation:
-			case SurfaceTypes.TerrainType.OceanFord:
-			case SurfaceTypes.TerrainType.OceanInfantryOnlyFord:
-				return true;
-		}
-		return false;
+		return SurfaceTypes.HasTrait( t, SurfaceTypes.TerrainTraits.ShallowWater );
 	}
 
 	public static bool IsSailableWater(this SurfaceTypes.TerrainType t) {
-		switch (t) {
-			case SurfaceTypes.TerrainType.SailableFord:
-			case SurfaceTypes.TerrainType.SailableDeepWater:
-			case SurfaceTypes.TerrainType.SailableOceanFord:
-			case SurfaceTypes.TerrainType.SailableOceanDeepWater:
-				return true;
-			default:
-				return false;
-		}
-	}
-
-	/// <summary>
-	/// Every kind named with light vegetation, plus wheat fields and light ruins.
+		return SurfaceTypes.HasTrait( t, SurfaceTypes.TerrainTraits.Sailable );
+	}
+
+	/// <summary>
+	/// Kinds named with light vegetation, plus wheat fields and light ruins;
+	/// InfantryOnlyLightVegetation is left out.
 	/// </summary>
 	public static bool IsLightDensity( this SurfaceTypes.TerrainType tt ) {
-		return tt == SurfaceTypes.TerrainType.LightVegetation ||
-				tt == SurfaceTypes.TerrainType.WheatField ||
-				tt == SurfaceTypes.TerrainType.LightRuin ||
-				tt == SurfaceTypes.TerrainType.MudWithLightVegetation ||
-				tt == SurfaceTypes.TerrainType.ShallowMudWithLightVegetation ||
-				tt == SurfaceTypes.TerrainType.SwampWithLightVegetation ||
-				tt == SurfaceTypes.TerrainType.FordWithLightVegetation;
+		return SurfaceTypes.HasTrait( tt, SurfaceTypes.TerrainTraits.LightDensity );
 	}
 }
 
